The RichTextBoxEx tests cover only the easy paths. They check that the date goes in at an empty caret, but never that a selection is replaced. They never check that a picture lands at the caret rather than at either end, or that cancelling the file or picture dialog leaves the box alone. The missing-file and cancelled-object cases check the text but not the selection. Print preview is tested only as one page versus many. These cases need tests so regressions in everyday editing and printing cannot slip through.

The fixture drives RichTextBoxEx through the toolbar buttons of the example form. For each modal dialog it arms Example.Answer before the click. Most tests take the same route: open a fresh form with Example.Open, prepare box.Text and often a selection, press a button, then assert on box.Text. That route is sound. The weakness is which situations the tests choose, because each one covers the easiest version of its feature.

The date test puts the caret inside "[]" with an empty selection. That shows the date is inserted at the caret. It says nothing about a non-empty selection, which is the case where an insert can go wrong in two ways: keep the selected text beside the new text, or leave the caret somewhere odd. I want a second date test that selects "old" in "[old]" with Select(1, 3). It should assert three things: the text becomes "[" plus the date plus "]", SelectionStart is 1 plus the date's length, and SelectionLength is 0. Today no test pins this down. An implementation that appended at the end or kept "old" would pass every existing test.

The file test checks that "bold" from the RTF group {\b bold} comes out bold. It never checks that "plain" is not bold. A loader that made the whole inserted run bold, or applied the last font it saw to everything, would still pass. One extra check closes that gap: select "plain" with Select(IndexOf("plain"), 5) and assert SelectionFont.Bold is false. It sits between the existing bold check and the later Select(0, 0). The second half of that test moves the caret itself, so the new selection cannot disturb it.

Only the object button has a cancel test. That test captures the dialog title, presses "Cancel" and checks the text is still "text". The file and picture buttons open dialogs too, and nothing checks that cancelling them inserts nothing. I add one test for both buttons. It sets "text" with the caret at 2, answers each dialog with Example.Press(d, "Cancel"), and after each click asserts that the text is still "text" and SelectionStart is still 2. Checking the caret as well as the text catches an implementation that clears or moves the selection before it knows whether a file was chosen.

In the same way, the existing object cancel test gains a caret check. It sets the caret to 4 right after assigning "text" and asserts that SelectionStart is still 4 once the dialog is cancelled. The text and title assertions stay unchanged.

The picture test checks only that "ab" plus one picture gives three characters once "\n" is stripped. It never says where the picture went. The caret after assigning Text is probably at 0, so the existing test cannot tell an insert at the caret from an insert at either end.

I add a separate picture test rather than changing the old one, so the old count check keeps its meaning. The new test writes its own 4×3 bitmap to "caret.png" in the same folder. It sets "ab", puts the caret between the letters with Select(1, 0), and inserts the picture through the dialog. Then it asserts that the stripped text has length 3, with 'a' at index 0 and 'b' at index 2. Under Mono the box puts a line break after the picture, so the raw text is probably "a", the picture, "\n", "b". Stripping "\n" leaves three characters with the letters at both ends.

If the picture went to the end, the stripped text would be "ab" followed by the picture. Index 2 would then hold the picture rather than 'b', and the test would fail. If it went to the start, index 0 would fail instead. The picture character itself differs between platforms, so I assert only on the letters around it and never on its value.

The missing-file test states that both reads throw before the selection is assigned, and it checks only that the text stays "text". I make that claim stronger by selecting "ex" with Select(1, 2) before the two Assert.Throws calls. Afterwards I assert SelectionStart 1 and SelectionLength 2. If InsertFile or InsertImage set the selection or moved the caret before reading, the text would still be "text" and today's test would miss it. The comment changes to say that the selection also survives. The FileNotFoundException checks and the text check are unchanged.

For printing, the existing test proves that 3000 words give more than one page and "short" gives exactly one. It does not prove that printing runs through to the end of the text. A page handler that stopped after a fixed second page would pass it, because 3000 words give "more than one" under both a correct and a capped loop.

The new preview test keeps one PreviewPrintController on the document, as the existing test already does. It prints 3000 words and records GetPreviewPageInfo().Length, then prints 9000 words and records the count again. It asserts that the second count is larger, using the message overload of Assert.True so that a failure reports both counts. The earlier test relies on the controller keeping only the latest print's pages, and the new test leans on the same behaviour. With a capped loop both counts would be equal and the assertion fails. With a correct loop, tripling the words must add pages, because each page holds a bounded number of lines.

I do not fix exact page counts. They depend on the default printer margins, the font and the platform, and they would make the test brittle without proving more than "grows with the text". For the same reason I use a strict comparison and no ratio.

Example inputs under both versions: for "[old]" with "old" selected, the current tests make no claim at all. The new test expects "[", the date, "]" and the caret at 1 plus the date's length. A correct implementation that probably assigns SelectedText satisfies this. For "ab" with the caret at 1, the current picture test accepts the picture at any of the three positions. The new one accepts only the middle.

The header comment lists what the fixture checks, and it would be incomplete now. I extend it to mention insertion over a selection, cancelled dialogs and page counts that grow with the text, keeping its note about arming Example.Answer before the click. No new imports are needed. Bitmap, Path, Enumerable, PrintDocument and PreviewPrintController are already in use, and Assert.True with a message is part of xUnit. No existing check is removed or loosened. Each new assertion either adds a new case or pins a property that the old assertions left open.

@@ -1,8 +1,10 @@
 /*
  * Drives RichTextBoxEx through the example's toolbar buttons and dialogs. The tests check
- * insertion of dates, files, pictures and objects, failure on missing files, and paged print
- * preview. Each test opens a fresh example form. When a button opens a modal dialog,
- * Example.Answer is armed before the click, because the click blocks until the dialog closes.
+ * insertion of dates, files, pictures and objects at the caret or over a selection, that a
+ * cancelled dialog inserts nothing, failure on missing files, and paged print preview whose
+ * page count grows with the text. Each test opens a fresh example form. When a button opens a
+ * modal dialog, Example.Answer is armed before the click, because the click blocks until the
+ * dialog closes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,23 @@
         }
 
         [Fact]
+        public void InsertedDateReplacesTheSelection()
+        {
+            using (Example.Open(out bar, out box))
+            {
+                box.Text = "[old]";
+                box.Select(1, 3);
+                // The selected "old" is replaced rather than kept beside the date, and the caret
+                // ends just after the inserted date, before the closing bracket.
+                bar.btn插入日期.PerformClick();
+                string date = DateTime.Now.ToString("yyyy年MM月dd日");
+                Assert.Equal("[" + date + "]", box.Text);
+                Assert.Equal(1 + date.Length, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
+            }
+        }
+
+        [Fact]
         public void InsertsRtfFilesFormattedAndOtherFilesAsText()
         {
             string rtf = Path.Combine(folder, "formatted.rtf");
@@ -44,6 +63,9 @@
                 bar.btn插入文件.PerformClick();
                 box.Select(box.Text.IndexOf("bold"), 4);
                 Assert.True(box.SelectionFont.Bold);
+                // Only the group marked \b is bold; the text before it keeps the regular weight.
+                box.Select(box.Text.IndexOf("plain"), 5);
+                Assert.False(box.SelectionFont.Bold);
 
                 // Moving the caret to the start puts the literal text before the earlier "plain
                 // bold".
@@ -51,6 +73,27 @@
                 Example.Answer(d => Example.Choose(d, txt));
                 bar.btn插入文件.PerformClick();
                 Assert.StartsWith(@"{\b not rtf}plain bold", box.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileOrPictureDialogInsertsNothing()
+        {
+            using (Example.Open(out bar, out box))
+            {
+                box.Text = "text";
+                box.Select(2, 0);
+                // Cancel on either dialog must leave the text and the caret as they were, just as
+                // it does for the object dialog.
+                Example.Answer(d => Example.Press(d, "Cancel"));
+                bar.btn插入文件.PerformClick();
+                Assert.Equal("text", box.Text);
+                Assert.Equal(2, box.SelectionStart);
+
+                Example.Answer(d => Example.Press(d, "Cancel"));
+                bar.btn插入图片.PerformClick();
+                Assert.Equal("text", box.Text);
+                Assert.Equal(2, box.SelectionStart);
             }
         }
 
@@ -76,18 +119,43 @@
         }
 
         [Fact]
+        public void InsertsAPictureAtTheCaret()
+        {
+            string png = Path.Combine(folder, "caret.png");
+            using (Bitmap bitmap = new Bitmap(4, 3))
+            {
+                bitmap.Save(png);
+            }
+            using (Example.Open(out bar, out box))
+            {
+                box.Text = "ab";
+                box.Select(1, 0);
+                Example.Answer(d => Example.Choose(d, png));
+                bar.btn插入图片.PerformClick();
+                // With the caret between the letters the picture must separate them, so the
+                // letters stay first and last rather than the picture going to either end.
+                string text = box.Text.Replace("\n", "");
+                Assert.Equal(3, text.Length);
+                Assert.Equal('a', text[0]);
+                Assert.Equal('b', text[2]);
+            }
+        }
+
+        [Fact]
         public void InsertObjectAsksForAFileAndCancelEmbedsNothing()
         {
             using (Example.Open(out bar, out box))
             {
                 box.Text = "text";
+                box.Select(4, 0);
                 string asked = null;
-                // Cancel makes InsertOleObject return before reading a file, so the text is
-                // unchanged; the captured title shows which dialog was asked.
+                // Cancel makes InsertOleObject return before reading a file, so the text and the
+                // caret are unchanged; the captured title shows which dialog was asked.
                 Example.Answer(d => { asked = d.Text; Example.Press(d, "Cancel"); });
                 bar.btn插入对象.PerformClick();
                 Assert.Equal("Open", asked);
                 Assert.Equal("text", box.Text);
+                Assert.Equal(4, box.SelectionStart);
             }
         }
 
@@ -98,11 +166,14 @@
             using (Example.Open(out bar, out box))
             {
                 box.Text = "text";
+                box.Select(1, 2);
                 // Both reads throw before the selection is assigned, which is why the text stays
-                // "text".
+                // "text" and the selected "ex" is still selected.
                 Assert.Throws<FileNotFoundException>(() => box.InsertFile(missing));
                 Assert.Throws<FileNotFoundException>(() => box.InsertImage(missing));
                 Assert.Equal("text", box.Text);
+                Assert.Equal(1, box.SelectionStart);
+                Assert.Equal(2, box.SelectionLength);
             }
         }
 
@@ -129,5 +200,25 @@
                 Assert.Single(preview.GetPreviewPageInfo());
             }
         }
+
+        [Fact]
+        public void PreviewPagesGrowWithTheText()
+        {
+            using (Example.Open(out bar, out box))
+            {
+                PrintDocument document = Example.PrintDocument(bar);
+                PreviewPrintController preview = new PreviewPrintController();
+                document.PrintController = preview;
+                // Tripling the words must take more pages, so printing follows the text to its
+                // end instead of stopping after a fixed number of pages.
+                box.Text = string.Join(" ", Enumerable.Repeat("word", 3000));
+                document.Print();
+                int fewer = preview.GetPreviewPageInfo().Length;
+                box.Text = string.Join(" ", Enumerable.Repeat("word", 9000));
+                document.Print();
+                int more = preview.GetPreviewPageInfo().Length;
+                Assert.True(more > fewer, more + " pages for 9000 words, " + fewer + " for 3000");
+            }
+        }
     }
 }
